The description link cell in the suggestion grids raises its click event with empty arguments, so handlers are never told which row's link was clicked. They have to guess from the grid's selection, and clicking a link in a row that is not the selected one can act on the wrong suggestion.

The cell should also offer a click notification that carries the data item behind the clicked link. The existing click event must keep firing exactly as it does now, so the current forms keep working unchanged.

Today `OnCreateCell` builds a `StackLayout` holding a `CustomImageLinkButton` and a hidden `LinkButton`. The link's `Click` is wired to `OnClick(EventArgs.Empty)`, and `OnClick` raises the public `Click` event with `this` as sender. Nothing about the row travels with that event. The sender is the cell object, which is shared by every row in the column, and the arguments are empty. Every form that subscribes to this cell forwards to its own `linkButton_Click(this, EventArgs.Empty)`, so the row identity is lost before any handler runs.

The cell already knows which row it is showing. The hidden `dummy` gets its text through `TextBinding.BindDataContext<T>`, which means the layout's `DataContext` has to be the row item for the binding to produce anything. `OnConfigureCell` also depends on this, because it copies `dm.Text` onto the link. So the item behind any given cell control is probably that control's `DataContext`, and it can be read at click time without keeping any extra state.

The class holds fields `link`, `dummy` and `layoutItem`, and their comment says each `OnCreateCell` call replaces them. That rules out reading the item through a field when the click happens, because the field points at whichever cell was created last, not the one clicked. The click closure has to capture the local `sl` created in the same call. That is why I move the subscription below the layout's construction: `sl` does not exist where the subscription sits now.

One alternative is to put the item into the existing `Click` arguments or into a property on the cell. Changing `Click` to a new argument type would break every form that subscribes with `(sender, e)` against `EventHandler<EventArgs>`. A stateful property, such as a "last clicked item" on the cell, would be cheap, but it is mutable shared state read from outside, and it becomes confusing if a handler runs later or re-entrantly. A second event with its own argument type is additive, matches the existing `Click`/`OnClick` pattern, and leaves `Click` alone. The argument type is a small generic `EventArgs` subclass with a read-only `Item` of type `T`, defined next to the cell so it lives with the only class that raises it.

Order matters for existing code. The new private helper raises `Click` first with `EventArgs.Empty`, exactly as before, and only then raises the item event. Forms that subscribe only to `Click` see no change in timing, sender or arguments. The new event is raised through a protected virtual `OnItemClick` that mirrors `OnClick`, so subclasses can override it the same way.

The main edge case is a missing or foreign data context. If the layout's `DataContext` is null, for example a cell that has not been configured yet, or holds something that is not a `T`, there is no honest item to report. Raising the event with `default(T)` would hand handlers a null that looks like a real row. So the helper checks `data is T` and raises only `Click` when that check fails. For reference-type `T`, `is T` is false for null. For value-type `T` it is false too, so null never becomes a default struct.

Here is an example. A grid shows two `SuggestionSummaryItem` rows, A and B, with A selected, and the user clicks the description link in row B. Under the present code, `Click` fires with sender = the cell and `EventArgs.Empty`. The form's handler probably falls back to the grid's selected item, which is still A. Under the new code, `Click` fires identically first, and then the item event fires with `e.Item` referring to B's object, the same one whose `Description` the link is displaying. In a second case the layout's `DataContext` is null: before and after, only `Click` fires, with empty arguments.

The `Click` summary comment only says it handles the click event. I reword it to say the event carries no row information and to point to the item event, so nobody assumes the row is in its arguments. The comment on the fields stays accurate, because the fields are still overwritten per call and the new code deliberately does not use them.

The hover, colour and tooltip logic in `OnConfigureCell` is untouched, as is the `Func` binding. The only behavioural difference in `OnCreateCell` is where the `Click` subscription sits. The lambda still ends up calling `OnClick(EventArgs.Empty)`, through the helper.

A test should pin down three things. First, clicking a link in a cell whose layout `DataContext` is a given `T` raises `Click` once with `EventArgs.Empty` and then the item event once with that exact instance. Second, two cells created from the same column each report their own item rather than the last created one. Third, a cell with a null `DataContext` raises `Click` and does not raise the item event.

@@ -40,8 +40,6 @@
                 Size = new Size(195, 22),
                 IsLink = true,
             };
-            link.Click += (sender, e) => OnClick(EventArgs.Empty);
-
 					// The hidden LinkButton exists only to receive the data binding; its text is
 					// copied onto the image link when the cell is configured.
 					dummy = new LinkButton(); dummy.Visible = false;
@@ -52,6 +50,10 @@
                 Padding = new Padding(5, 0, 0, 0),
                 Items = { (layoutItem = new StackLayoutItem(link, true)), new StackLayoutItem(dummy, false) }
             };
+
+            // The layout is captured (not the link field, which later cells overwrite) so the
+            // click reports the row this particular cell is showing at the time of the click.
+            link.Click += (sender, e) => RaiseClicks(sl);
 
 					dummy.TextBinding.BindDataContext<T>((T m) => Func != null && Func(m) != null ? Func(m) : string.Empty);
 
@@ -85,8 +87,13 @@
             ln.ForegroundColorDisabledPassive = c;
         }
 
-        /// <summary>Handles the click event</summary>
+        /// <summary>Handles the click event. It carries no row information; use ItemClick to
+        /// learn which data item was clicked.</summary>
         public event EventHandler<EventArgs> Click;
+
+        /// <summary>Occurs after Click when the link is clicked, and carries the data item
+        /// shown by the clicked cell. It is not raised when the cell has no item of type T.</summary>
+        public event EventHandler<LinkButtonSummaryCellClickEventArgs<T>> ItemClick;
 
         /// <summary>Invokes the Click event</summary>
         /// <param name="e">Empty Event Arguments</param>
@@ -96,5 +103,40 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>Invokes the ItemClick event</summary>
+        /// <param name="e">Event arguments holding the clicked data item</param>
+        protected virtual void OnItemClick(LinkButtonSummaryCellClickEventArgs<T> e)
+        {
+            EventHandler<LinkButtonSummaryCellClickEventArgs<T>> handler = ItemClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Raises Click and then, if the cell shows an item of type T, ItemClick</summary>
+        /// <param name="cell">The layout created by OnCreateCell for the clicked cell</param>
+        void RaiseClicks(StackLayout cell)
+        {
+            OnClick(EventArgs.Empty);
+            object data = cell.DataContext;
+            if (data is T)
+                OnItemClick(new LinkButtonSummaryCellClickEventArgs<T>((T)data));
+        }
+    }
+
+	/// <summary>Event arguments for LinkButtonSummaryCell ItemClick</summary>
+	/// <typeparam name="T">Type of the data items shown by the cell</typeparam>
+	public class LinkButtonSummaryCellClickEventArgs<T> : EventArgs
+    {
+        /// <summary>Creates the arguments for the given clicked item</summary>
+        /// <param name="item">The data item behind the clicked link</param>
+        public LinkButtonSummaryCellClickEventArgs(T item)
+        {
+            Item = item;
+        }
+
+        /// <summary>Gets the data item behind the clicked link</summary>
+        /// <value>The clicked data item</value>
+        public T Item { get; private set; }
     }
 }
